Sound loading can die silently and never recover. The load runs as a coroutine on whichever behaviour calls Initialize. If that behaviour is destroyed, or its object is deactivated, before all 21 files arrive, Unity stops the coroutine without running its cleanup. After that, `loading` stays true for good, every later Initialize returns early, `Play` only queues until 32 sounds are waiting, and `Loop` is ignored. The open web requests are also never disposed. A fresh Initialize from a live owner should recover by dropping the dead load and starting a new one. Queued sounds should still play once it finishes.

Initialize refuses to start when `loading` or `loaded` is set. It then sets `loading` to true, bumps `loadGeneration`, and starts `LoadSounds` on the caller's behaviour. Only two things ever clear `loading` again: the end of that coroutine, which clears it only for the current generation, and Shutdown. Every `UnityWebRequest` the coroutine creates goes into `activeRequests`, and the finally block is the only place that removes them and calls Dispose.

That design assumes the coroutine always reaches its finally block, and Unity does not promise that. A coroutine ends early and quietly when its owning MonoBehaviour is destroyed or its GameObject is deactivated. In that case the engine drops the iterator without disposing it, so the `finally` never runs. The controller passes itself as owner, so a controller torn down during the first frames of a session, or during a scene change while the 21 files are still loading, leaves the static state stuck. `loading` stays true, `loaded` stays false, and `activeRequests` still holds every request, none of them disposed.

Here is what happens next under the current lines. Say the owner dies ten frames into the load and a new controller calls Initialize. The guard sees `loading` is true and returns, and no load ever runs again in that session. Every `Play` call goes to `pending`. The first 32 are kept and the 33rd onward are dropped, and even the kept ones never play. `Loop` returns at its `!loaded` check, so the overcharge dash loop and the ground pound scream are silent. Shutdown would reset the flags, but only at plugin unload, and it only aborts the leftover requests without disposing them.

There is a second way into the same state. If Initialize is called with an owner whose GameObject is inactive, `StartCoroutine` fails and logs an error, but `loading` has already been set to true. The result is the same permanent dead end.

The fix is for Initialize to recognise a dead load and replace it. I'll remember the owner in a new static field. The hard part is detecting death, because Unity gives no way to ask whether a coroutine is still running. A null owner, which is Unity's destroyed check, covers destruction. `activeInHierarchy` being false covers an owner that is currently inactive. But an object can be deactivated and reactivated: the coroutine stays dead while the owner looks healthy again. To cover that case, the wait loop records `Time.frameCount` as a heartbeat each time it resumes. The load counts as still running only if all three signs hold: the owner exists, the owner is active, and the heartbeat is at most two frames old.

Why two frames? A `yield return null` coroutine resumes once per frame after Update. An Initialize call made during Update of frame N sees a heartbeat from N−1, a difference of 1. Initialize also sets the heartbeat to the current frame when it starts a load, and the coroutine runs synchronously up to its first yield. So a load started a moment ago is never mistaken for a dead one. Frame counting does not depend on `Time.timeScale`, so pausing does not trigger a false abandonment. A load that is genuinely alive resumes every single frame until it finishes, and the decode phase after the wait loop is synchronous and ends the coroutine in the same step. So a stale heartbeat while `loading` is still true can only mean the coroutine is gone.

When Initialize finds a dead load, it logs a warning and abandons the load. Abandoning bumps `loadGeneration`, aborts and disposes every request still in `activeRequests`, clears that list, resets `loading`, and forgets the owner. Then Initialize goes on to start a normal load with the new owner. `pending` is deliberately left alone, so sounds queued during the failed attempt play when the replacement finishes. The existing flush at the end of `LoadSounds` already handles that.

Initialize also refuses an inactive owner up front, before touching any state. That way a call that cannot start a coroutine no longer poisons `loading`. A caller with an active owner sees no difference.

Disposal needs a single owner now that three places can release requests: the coroutine's finally, the abandon path, and Shutdown. I'll make the rule that whoever takes a request out of `activeRequests` disposes it. The finally block calls Dispose only when `activeRequests.Remove` returns true. Shutdown and the abandon path share one helper that aborts unfinished requests, disposes them all, and clears the list. Shutdown gains disposal it lacked before. If the coroutine is actually still alive when Shutdown runs, its next resume hits the generation check first and breaks out without touching the disposed requests. Its finally then finds nothing left to remove, so nothing is disposed twice. The finally block also clears the stored owner along with `loading`, and only for the current generation, just as it already does for the flag. Shutdown clears the owner too.

I considered other approaches. Restarting from `Play` or `Loop` when the load looks dead would be convenient, but neither has a behaviour to run a coroutine on. Keeping the `Coroutine` handle would not help either, since Unity exposes no running state on it. Moving the coroutine onto the persistent `host` object would need a MonoBehaviour component there. That is a larger structural change, and it would still not cover someone destroying the host. Letting the next Initialize recover fits how the controller already calls in, and it keeps the public surface the same.

Here is a second example with the new lines. The owner is deactivated at frame 100 while loading. A new controller calls Initialize at frame 140. The old owner is still alive as an object but inactive, so the running check fails. The old generation, say 3, becomes 4 on abandonment, and the 21 stranded requests are aborted and disposed. The new load then takes generation 5, requests the files again, and on completion flushes the queued sounds. For example, a `crack` queued with pitch 1.3 still plays at 1.3. In the healthy case, an Initialize arriving at frame 141 while that new load is running sees heartbeat 140, a difference of 1. It returns, exactly as today.

Some comments have to change with this. The Initialize comment now describes refusing inactive owners and replacing dead loads. The finally comment no longer claims it always runs, and it now explains the disposal rule. The Shutdown comment explains that Shutdown releases requests itself. The wait loop gets a short note on why it records the heartbeat. Log text, queue and pool limits, volume and pitch handling, and the order in which queued sounds replay all stay as they are.

A test should pin down the main recovery path. Start a load on an owner, destroy that owner before the requests complete, then call Initialize with a second owner. Check that loading restarts, that no request is left in `activeRequests` from the first attempt, and that a sound queued before the restart plays once the second load finishes. A second case should deactivate and reactivate the owner across a few frames. The next Initialize must treat that load as dead even though the owner looks active again. A third should confirm that an Initialize with an inactive owner leaves the state untouched, so a later call with an active owner starts the load. The existing checks on the 32-entry queue must pass unchanged.

@@ -34,6 +34,16 @@
         private static readonly List<PendingSound> pending = new List<PendingSound>();
         private static readonly List<UnityWebRequest> activeRequests = new List<UnityWebRequest>();
         private static GameObject host;
+        /// <summary>
+        /// The behaviour running the current load's coroutine. Unity stops a coroutine without
+        /// running its finally block when this owner is destroyed or deactivated, so Initialize
+        /// checks it, together with loadHeartbeat, to tell a live load from a dead one.
+        /// </summary>
+        private static MonoBehaviour loadOwner;
+        /// <summary>
+        /// The frame in which the current load's coroutine last ran its wait loop.
+        /// </summary>
+        private static int loadHeartbeat;
         private static bool loading, loaded;
         /// <summary>
         /// Incremented by each Initialize and by Shutdown. A loading coroutine keeps working only
@@ -47,9 +57,19 @@
         internal static void Initialize(MonoBehaviour coroutineOwner, string pluginDirectory)
         {
             // Only one load runs at a time, and a finished load is not repeated until Shutdown
-            // clears loaded.
-            if (loading || loaded || coroutineOwner == null) { return; }
+            // clears loaded. An inactive owner could not run the coroutine, so it is refused and a
+            // later call can start the load. A load whose coroutine Unity has stopped will never
+            // finish, so it is abandoned and replaced; sounds queued for it stay queued.
+            if (loaded || coroutineOwner == null || !coroutineOwner.gameObject.activeInHierarchy) { return; }
+            if (loading)
+            {
+                if (LoadStillRunning()) { return; }
+                FisterPlugin.Log.LogWarning("Fister sound loading was interrupted; starting it again.");
+                AbandonLoad();
+            }
             loading = true;
+            loadOwner = coroutineOwner;
+            loadHeartbeat = Time.frameCount;
             int generation = ++loadGeneration;
             EnsureHost();
             coroutineOwner.StartCoroutine(LoadSounds(pluginDirectory, generation));
@@ -78,6 +98,9 @@
                     // Checked every frame, so a Shutdown during the wait ends the coroutine before
                     // it writes any clips or flags.
                     if (generation != loadGeneration) { yield break; }
+                    // Proof of life for LoadStillRunning: Unity stops a coroutine without a trace
+                    // when its owner is destroyed or deactivated.
+                    loadHeartbeat = Time.frameCount;
                     bool done = true;
                     for (int i = 0; i < requests.Count; i++) { done &= requests[i].isDone; }
                     if (done) { break; }
@@ -125,14 +148,16 @@
             }
             finally
             {
-                // Runs both on normal completion and on yield break, so every request is disposed.
-                // The loading flag is reset only by the current generation.
+                // Runs on normal completion and on yield break, but not when Unity stops the
+                // coroutine because its owner was destroyed or deactivated; AbandonLoad and
+                // Shutdown release the requests in that case. Whoever takes a request out of
+                // activeRequests disposes it, so none is disposed twice. The loading flag and owner
+                // are reset only by the current generation.
                 foreach (UnityWebRequest request in requests)
                 {
-                    activeRequests.Remove(request);
-                    request.Dispose();
-                }
-                if (generation == loadGeneration) { loading = false; }
+                    if (activeRequests.Remove(request)) { request.Dispose(); }
+                }
+                if (generation == loadGeneration) { loading = false; loadOwner = null; }
             }
         }
 
@@ -224,17 +249,12 @@
 
         internal static void Shutdown()
         {
-            // Bumping the generation makes any running LoadSounds exit at its next check.
-            // Destroying host also removes every pooled and looping source, so those lists only
-            // need clearing.
+            // Bumping the generation makes any running LoadSounds exit at its next check. Its
+            // requests are aborted and disposed here, since a coroutine Unity already stopped
+            // never reaches its finally block. Destroying host also removes every pooled and
+            // looping source, so those lists only need clearing.
             loadGeneration++;
-            foreach (UnityWebRequest request in activeRequests)
-            {
-                if (request != null && !request.isDone)
-                {
-                    request.Abort();
-                }
-            }
+            ReleaseRequests();
             StopLoops();
             if (host != null) { Object.Destroy(host); host = null; }
             foreach (AudioClip clip in clips.Values)
@@ -247,7 +267,42 @@
             pending.Clear();
             loading = false;
             loaded = false;
+            loadOwner = null;
             punchCombo = 0;
+        }
+
+        /// <summary>
+        /// A coroutine stopped by Unity leaves no trace, so three signs are checked: the owner
+        /// still exists, its object is still active, and the wait loop ran within the last two
+        /// frames. The last sign catches an owner that was deactivated and then reactivated.
+        /// </summary>
+        private static bool LoadStillRunning()
+        {
+            return loadOwner != null && loadOwner.gameObject.activeInHierarchy &&
+                Time.frameCount - loadHeartbeat <= 2;
+        }
+
+        /// <summary>
+        /// Gives up on a load whose coroutine has stopped. Its finally block never ran, so its
+        /// requests are released here. Pending sounds are kept for the load that replaces it.
+        /// </summary>
+        private static void AbandonLoad()
+        {
+            loadGeneration++;
+            ReleaseRequests();
+            loading = false;
+            loadOwner = null;
+        }
+
+        private static void ReleaseRequests()
+        {
+            foreach (UnityWebRequest request in activeRequests)
+            {
+                if (request == null) { continue; }
+                if (!request.isDone) { request.Abort(); }
+                request.Dispose();
+            }
+            activeRequests.Clear();
         }
 
         private static void EnsureHost()
